After a completed refund, the calendar cleanup removes the first entry in the tracked calendar that carries the showtime's title. If the customer has two showings of the same title close together, the wrong one can disappear. If the entry was moved to another calendar, or the tracked calendar is gone, the refunded showing stays behind.

Cleanup should prefer the entry that starts when the refunded showtime starts, in whichever editable calendar it now sits. Only when there is none should it settle for the same-titled entry nearest in time in the tracked calendar. At most one entry may go, and the page must still close.

The cleanup after a refund has one job: take the refunded showing out of the customer's calendar. Today it asks for the calendar named by tracking.ExternalId, reads the events between tracking.StartTime and tracking.EndTime, and deletes the first one whose Name equals tracking.Title. The start time only serves to bound the search. It never helps to decide which of the returned events is the right one, and that is where the trouble begins.

Take a showtime titled "Evening Show" that runs from 18:00 to 20:30, and a customer who also has a second "Evening Show" entry at 20:00 in the same calendar. Both starts lie inside the window and both names match. The present lines keep whichever event the plugin returns first. If that is the 20:00 entry, the customer loses a showing they still hold tickets for and keeps the one they have just refunded. Nothing in the code prevents this, because the order of the returned list is all it relies on.

The second weakness is that only one calendar is ever consulted. Suppose the customer moved the 18:00 entry from a personal calendar to a family one. The events read from the tracked calendar then contain no match, deleteEvent is null, and the method ends quietly with the entry still in place. If the tracked calendar itself no longer exists, selectedCalendar is probably null, and passing it on to GetEventsAsync most likely throws. The catch logs that and the entry stays as well.

I want the start time to be the main evidence. An event with the tracked title and the tracked start is very likely the refunded showing, wherever it sits. An event with the same title at another time is only a guess. So the search gets three steps: an exact start in the tracked calendar, then an exact start in the other editable calendars, then the nearest start in the tracked calendar. The first step that finds something deletes that one event and the search stops.

The last step is there to protect something that works today. A customer may have shifted the entry to 17:45 to allow for travel, and if it is the only same-titled event returned for the window, the present lines remove it. Demanding an exact start everywhere would leave such an entry behind. Ordering the same-titled events by distance from the tracked start and taking the first gives the same result as now when there is only one, and a more sensible one when there are several.

The order of the last two steps matters. If the nearest event in the tracked calendar were taken before looking elsewhere, a customer who had moved the 18:00 entry away and kept the 20:00 one would lose the 20:00 one. Checking the other calendars first finds the moved entry and leaves the later showing alone. The cost is that a shifted entry is only removed after the other calendars have been read, and that an exact copy in another calendar is preferred over the shifted one. I accept both, since an exact start is the stronger sign.

With the first example, the new lines compute a distance of zero for the 18:00 event and two hours for the 20:00 event. The 18:00 event passes the start check and is deleted regardless of list order. With the moved entry, the tracked calendar yields no exact match, the loop reaches the family calendar, finds the 18:00 event there and deletes it. With a missing tracked calendar, FindEventsByTitle returns an empty list for the null calendar, so the search carries on to the others instead of failing.

Comparing times needs some care. The tracked start and the event's start may carry different DateTime kinds, and subtracting them directly would ignore that. Converting both with ToUniversalTime puts them on the same footing; a value of unspecified kind is treated as local. I also allow a difference of less than one minute, because a calendar store may well drop seconds. If a stored value were still off by a time zone, the exact steps would miss and the nearest step would catch a lone entry, just as happens today.

Outside the tracked calendar I only consider calendars whose CanEditEvents is true. A subscribed or shared read-only calendar could hold a matching entry, but a delete there cannot succeed, and stopping on it would hide a real match further along. The tracked calendar is skipped by its ExternalID, since it has already been read. I do not fall back to the nearest start in those other calendars: with no tracking record pointing there, a title alone is too thin a reason to delete someone's entry.

Reading more calendars also means more chances of an error. If one of them throws and the exception runs up to the catch in DeleteCalendarEvent, a shifted entry in the tracked calendar would no longer be removed, which would be a step back. So a failed read of another calendar is logged with MobileApp.Instance.LogException and the loop goes on to the next. The delete itself stays outside that inner try: if deleting the exact match fails, I would rather end in the outer catch than go on and remove a less certain event.

The alternative that the present code suggests is to delete every same-titled event in the window. That would catch the refunded showing whenever it is still in that window of the tracked calendar, but it would also take the 20:00 entry each time, which is the very harm I want to avoid. Storing the event's own identifier when it is created would be the most precise, but that changes the saved tracking data and would not help with records already on devices. Working from the title and times that the record already supplies covers both old and new entries.

ShowConfirmation keeps its order: the message goes out first, then the cleanup, then the close. The close now waits for a search that can visit several calendars, so I say so in the comment there. The confirmation screens for tickets and for concessions both navigate here with a Parameters object, and nothing about that object or the public members they use has to change. The description at the top of the class gains a sentence on how the event is chosen.

Tests should pin down the choice with a fake calendar service, if one can be put behind CrossCalendars. The cases I care about are two same-titled events with the later one listed first, a moved entry with another showing left in the tracked calendar, a missing tracked calendar, a lone entry shifted by fifteen minutes, and another calendar that throws on reading. Each should check that exactly one event is deleted and which one. A case where nothing matches should delete nothing, and in all of them the view should still close.

@@ -4,6 +4,8 @@
  * supplies the confirmation number and showtime id. When the page reports success, a
  * ticket-updated message is broadcast, the showtime's tracked calendar event is removed and the
  * view closes. Cancelling only closes.
+ * The event is chosen by title and start time: an exact start wins in any editable calendar, and
+ * the nearest start in the tracked calendar is the last resort. At most one event is removed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Plugin.Calendars;
@@ -28,6 +30,11 @@
         /// </summary>
         private string _showtimeId;
 
+        /// <summary>
+        /// Starts closer together than this count as the same start; calendars may drop seconds.
+        /// </summary>
+        private static readonly TimeSpan SameStartTolerance = TimeSpan.FromMinutes(1);
+
         public long ConfirmationNumber { get; private set; }
 
         public string RefundUrl { get; protected set; }
@@ -67,7 +74,8 @@
         public async Task ShowConfirmation(string confirmationRedirectUrl)
         {
             // The message goes out before cleanup and close; DeleteCalendarEvent logs rather than
-            // throws, so the close still runs if the calendar lookup fails.
+            // throws, so the close still runs if the calendar lookup fails. The close waits for the
+            // whole search, which may visit every editable calendar.
             WeakReferenceMessenger.Default.Send(new TicketUpdatedMessage(ConfirmationNumber));
             await DeleteCalendarEvent();
             await Close();
@@ -82,20 +90,9 @@
                     var tracking = MobileApp.Instance.GetCalendarEventTracking(_showtimeId);
                     if (tracking != null)
                     {
-                        // The tracking record supplies the calendar id, the time window and the
-                        // title; events are searched only inside that window.
-                        var selectedCalendar = await CrossCalendars.Current.GetCalendarByIdAsync(tracking.ExternalId);
-                        IList<CalendarEvent> events = await CrossCalendars.Current.GetEventsAsync(selectedCalendar, tracking.StartTime, tracking.EndTime);
-                        if (events.Any())
-                        {
-                            // Only the first event whose name exactly matches the tracked title is
-                            // deleted; other same-named events in the window stay.
-                            var deleteEvent = events.Where(x => x.Name == tracking.Title).FirstOrDefault();
-                            if (deleteEvent != null)
-                            {
-                                await CrossCalendars.Current.DeleteEventAsync(selectedCalendar, deleteEvent);
-                            }
-                        }
+                        // The tracking record supplies the calendar id, the title and the time
+                        // window; events are searched only inside that window.
+                        await DeleteShowtimeEvent(tracking.ExternalId, tracking.Title, tracking.StartTime, tracking.EndTime);
                     }
                 }
             }
@@ -105,6 +102,76 @@
                 // page.
                 MobileApp.Instance.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Deletes at most one event: an exact start in the tracked calendar, else an exact start in
+        /// another editable calendar, else the nearest start in the tracked calendar.
+        /// </summary>
+        private static async Task DeleteShowtimeEvent(string calendarId, string title, DateTime startTime, DateTime endTime)
+        {
+            var trackedCalendar = await CrossCalendars.Current.GetCalendarByIdAsync(calendarId);
+            var trackedEvents = await FindEventsByTitle(trackedCalendar, title, startTime, endTime);
+
+            var exactEvent = trackedEvents.FirstOrDefault(x => GetStartDistance(x, startTime) < SameStartTolerance);
+            if (exactEvent != null)
+            {
+                await CrossCalendars.Current.DeleteEventAsync(trackedCalendar, exactEvent);
+                return;
+            }
+
+            // Other calendars come before the nearest match, so that a moved event is not mistaken
+            // for another showing that is still in the tracked calendar.
+            if (await DeleteMovedEvent(calendarId, title, startTime, endTime))
+            {
+                return;
+            }
+
+            var nearestEvent = trackedEvents.OrderBy(x => GetStartDistance(x, startTime)).FirstOrDefault();
+            if (nearestEvent != null)
+            {
+                await CrossCalendars.Current.DeleteEventAsync(trackedCalendar, nearestEvent);
+            }
+        }
+
+        private static async Task<bool> DeleteMovedEvent(string trackedCalendarId, string title, DateTime startTime, DateTime endTime)
+        {
+            var calendars = await CrossCalendars.Current.GetCalendarsAsync();
+            foreach (var calendar in calendars.Where(x => x.CanEditEvents && x.ExternalID != trackedCalendarId))
+            {
+                IList<CalendarEvent> events;
+                try
+                {
+                    events = await FindEventsByTitle(calendar, title, startTime, endTime);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable calendar must not end the search.
+                    MobileApp.Instance.LogException(e);
+                    continue;
+                }
+
+                var movedEvent = events.FirstOrDefault(x => GetStartDistance(x, startTime) < SameStartTolerance);
+                if (movedEvent != null)
+                {
+                    await CrossCalendars.Current.DeleteEventAsync(calendar, movedEvent);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static async Task<IList<CalendarEvent>> FindEventsByTitle(Calendar calendar, string title, DateTime startTime, DateTime endTime)
+        {
+            // The tracked calendar may have been deleted since the event was added.
+            if (calendar == null)
+            {
+                return new List<CalendarEvent>();
+            }
+
+            var events = await CrossCalendars.Current.GetEventsAsync(calendar, startTime, endTime);
+            return events.Where(x => x.Name == title).ToList();
         }
 
         public string GetRefundTicketUrl()
@@ -134,6 +201,12 @@
             return RefundUrl;
         }
 
+        private static TimeSpan GetStartDistance(CalendarEvent calendarEvent, DateTime startTime)
+        {
+            // Both sides are converted because they may carry different DateTime kinds.
+            return (calendarEvent.Start.ToUniversalTime() - startTime.ToUniversalTime()).Duration();
+        }
+
         public class Parameters
         {
             public string WebViewUrl { get; set; }
